Once a stroke lands on the signature page it cannot be taken back. A slip means the signer must cancel and start over, and the crop box only ever grows. The crop margin also comes from whichever pen is selected when Confirm is pressed, not from the strokes themselves. A thick stroke drawn before switching to a thin pen is clipped at the edge, and the reported Width, Height and position shift with the pen setting. Signers should be able to undo with Ctrl+Z, redo with Ctrl+Y and clear with Delete. The crop, the JSON size and position, and the Confirm button should always follow the strokes actually on the page.

Today the ink bounding box is built incrementally inside ImageCanvas_StrokeCollected. Each stylus point of the new stroke is compared against Image_Right, Image_Left, Image_Top and Image_Bottom. Each side moves only when a point lies strictly between 0 and the ImageGrid size, and Confirm is enabled once the box is no longer inverted. Nothing ever shrinks the box. Nothing takes a stroke off the canvas either: there is no undo, no clear and no eraser mode. A signer who slips has only Cancel, which writes the "Cancel" JSON and ends the process.

The second weakness lies in SaveImage and ComposeJSONString. Both pad the crop by ImageCanvas.DefaultDrawingAttributes.Width and Height, which is the pen selected right now, not the pen the strokes were drawn with. WidthRadio_Checked changes those defaults whenever a width radio is picked.

Here is a concrete case. The signer draws one stroke with an 8-wide pen whose points run from (100, 40) to (200, 60), then taps the thin radio (assuming its tag is 1) and confirms. The bitmap comes out 200 − 100 + 1·2 = 102 wide. The canvas is drawn at x = −100 + 1 = −99, so the stroke's left edge at about 96 lands at −3 and is cut off. The JSON reports Width 102 and positionX 99. The reverse also happens: a thin signature confirmed while a thick radio is selected gets an oversized, mostly empty margin.

Both problems come from the same cause. The box and margin are running state updated from events, not a function of the strokes currently in ImageCanvas.Strokes. So I want one routine, RecomputeInkBounds, that derives them from the stroke collection every time it changes. It resets the box to the same inverted start (9999 and 0) the fields already document. It walks every stroke and every stylus point with exactly the comparisons the current handler uses, including the strict > 0 and < ImageGrid.Width/Height bounds and the independent treatment of X and Y. It also keeps the largest DrawingAttributes.Width and Height among the strokes as two new fields, Ink_MarginX and Ink_MarginY. It ends with the same Confirm rule. ImageCanvas_StrokeCollected shrinks to clearing the redo list and calling that routine.

Recomputing instead of patching has an obvious alternative: keep the incremental widening and try to "unwiden" on undo. That cannot work, because once a point has moved Image_Left there is no record of the previous value or of which stroke set it. Recomputing costs a pass over every stylus point on each change. A signature has at most a few thousand points, so that is negligible next to rendering, and it removes the whole class of drift between box and strokes.

For the removal side I keep a StrokeCollection of strokes taken off, newest removal last. Ctrl+Z removes the last stroke of ImageCanvas.Strokes and appends it there. Ctrl+Y pops the last entry and adds it back. Delete moves every stroke over in reverse drawing order, so repeated Ctrl+Y restores them in the order they were drawn.

Take undoing strokes [a, b, c] one by one. That leaves [c, b, a], so redo brings back a, then b, then c. Clearing the same three strokes pushes c, b, a and gives the same list, so the two paths agree. If c was undone first and then the page cleared, the list is [c, b, a] again, which is still correct. Adding a stroke to ImageCanvas.Strokes in code does not raise StrokeCollected, which fires only for ink the user collects. So redo does not wipe the redo list, while a freshly drawn stroke does, as usual for undo stacks.

The shortcuts go through a PreviewKeyDown handler on the window, subscribed in the constructor next to the touch handlers. Using preview means the InkCanvas, which probably holds focus, does not swallow the keys first. Ctrl+Z and Ctrl+Y require exactly the Control modifier. Delete requires no modifiers, so Ctrl+Delete or Shift+Delete does nothing. Each handled key sets e.Handled. I qualify the event args as System.Windows.Input.KeyEventArgs, matching how the file already qualifies MouseEventArgs.

I deliberately do not reach for on-screen undo or clear buttons built in code. I would have to inject children into PenSettingGrid without knowing its layout, and the shortcuts add nothing to the window's visual layout. A gesture-recogniser approach such as scratch-out needs InkAndGesture mode and a recogniser that may not be installed, so it is also out.

SaveImage and ComposeJSONString then read Ink_MarginX and Ink_MarginY wherever they read the default pen size today. That covers the RenderTargetBitmap size, the DrawRectangle offset, the JSON Width and Height, and the positionX and positionY fallback rule. They stay consistent with each other exactly as before; only the source of the margin changes.

In the example above, the new margin is 8. The bitmap is 100 + 16 = 116 wide, the canvas is drawn at −100 + 8 = −92, the stroke edge at 96 lands at 4, and positionX becomes 100 − 8 = 92. Nothing is clipped. When every stroke uses the pen that is still selected, the margin equals that pen's size and the output is identical to today's.

Now an undo example. Suppose the strokes so far have points (120, 50) and (400, 300). The box is Left 120, Right 400, Top 50, Bottom 300, and Confirm is on. After Ctrl+Z removes the second stroke, the recompute gives Left = Right = 120 and Top = Bottom = 50. Another Ctrl+Z empties the canvas, the box returns to 9999/0, and Confirm turns off. That matters because SaveImage relies on Confirm only being enabled when the box is not inverted.

Some edge cases remain. A stroke whose points all lie at or beyond the page edges adds nothing to the box, just as now, but its pen size still counts toward the margin. I accept that, since such a stroke is rare and a slightly larger margin never clips. Undo, redo or clear on an empty list simply does nothing. The keys can arrive while a scroll finger is down; that only changes strokes and does not touch EditingMode, so the TouchUp path still restores inking. Several comments become false and have to follow: the file header that says each collected stroke widens the box, the pen-width wording in SaveImage, and the margin example in ComposeJSONString. The Image_Top field comment still holds, because the recompute starts from the same inverted values.

A test should pin down a few things. Undoing the only stroke disables Confirm. Redo after undo gives back the same box and margin. Drawing a new stroke after an undo makes Ctrl+Y a no-op. Clearing and then redoing every stroke restores the original box. Finally, a thick stroke confirmed with a thin pen selected produces a bitmap whose width, and the JSON Width, equal the point span plus twice the thick pen's width.

@@ -1,10 +1,12 @@
 /*
  * Shows a base64-encoded image across the work area under an ink layer, lets the user draw on it,
- * and hands the drawing back to WinForm as a cropped PNG inside a JSON string. Each collected
- * stroke widens a shared bounding box (Image_Left, Image_Right, Image_Top, Image_Bottom), and
- * SaveImage and ComposeJSONString both read that box, so the crop matches the reported size and
- * position. Dragging with one finger scrolls the image vertically and turns inking off until that
- * finger lifts. Confirm or Cancel fills MainForm's SignatureBase64, JSONString and JSONList,
+ * and hands the drawing back to WinForm as a cropped PNG inside a JSON string. The strokes on the
+ * canvas define a shared bounding box (Image_Left, Image_Right, Image_Top, Image_Bottom) and a
+ * crop margin (Ink_MarginX, Ink_MarginY), rebuilt whenever a stroke is collected, undone with
+ * Ctrl+Z, restored with Ctrl+Y or cleared with Delete; SaveImage and ComposeJSONString both read
+ * them, so the crop matches the reported size and position. Dragging with one finger scrolls the
+ * image vertically and turns inking off until that finger lifts. Confirm or Cancel fills
+ * MainForm's SignatureBase64, JSONString and JSONList,
  * writes Data.txt and Size.txt under MainForm.BelneTorPath, then closes the window, and closing
  * ends the whole process.
  */
@@ -54,6 +56,16 @@
         /// Only this finger scrolls; other touches are ignored until it lifts.
         /// </summary>
         private int FirstFingerId;
+        /// <summary>
+        /// Crop margin on each side: the largest pen width and height among the strokes on the
+        /// canvas, so a thick stroke is not clipped after the pen is switched to a thinner one.
+        /// </summary>
+        private double Ink_MarginX = 0, Ink_MarginY = 0;
+        /// <summary>
+        /// Strokes taken off by undo or clear, newest removal last; redo puts them back from the
+        /// end, and a newly drawn stroke empties it.
+        /// </summary>
+        private StrokeCollection RemovedStrokes = new StrokeCollection();
 
         public FullPage(WinForm temp, string ImageBase64)
         {
@@ -114,6 +126,9 @@
             // TouchLeave shares the TouchUp handler, so a finger sliding off the frame also ends
             // the scroll and restores inking.
             ScrollFrame.TouchLeave += ScrollFrame_TouchUp;
+
+            //Undo, redo and clear shortcuts
+            this.PreviewKeyDown += FullPage_PreviewKeyDown;
         }
 
         private async void ScrollFrame_TouchUp(object sender, TouchEventArgs e)
@@ -175,59 +190,68 @@
         }
 
         /// <summary>
-        /// Widens the ink bounding box with every point of the new stroke, skipping points at or
-        /// beyond the image edges so the crop stays inside the page. Confirm is enabled once the
-        /// box holds a point inside the page; a stroke whose points are all skipped leaves it as is.
+        /// A newly drawn stroke means strokes taken off earlier can no longer be redone; the box
+        /// and margin are then rebuilt with the new stroke included.
         /// </summary>
         private void ImageCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
-            for(int i = 0; i < e.Stroke.StylusPoints.Count; i ++)
-            {
-                if(e.Stroke.StylusPoints[i].X > Image_Right)
-                {
-                    if(e.Stroke.StylusPoints[i].X > 0)
-                    {
-                        if (e.Stroke.StylusPoints[i].X < ImageGrid.Width)
-                        {
-                            Image_Right = e.Stroke.StylusPoints[i].X;
-                        }
-                    }
-                }
-                if(e.Stroke.StylusPoints[i].X < Image_Left)
-                {
-                    if (e.Stroke.StylusPoints[i].X > 0)
-                    {
-                        if (e.Stroke.StylusPoints[i].X < ImageGrid.Width)
-                        {
-                            Image_Left = e.Stroke.StylusPoints[i].X;
-                        }
-                    }
-                }
-                if (e.Stroke.StylusPoints[i].Y < Image_Top)
-                {
-                    if (e.Stroke.StylusPoints[i].Y > 0)
-                    {
-                        if (e.Stroke.StylusPoints[i].Y < ImageGrid.Height)
-                        {
-                            Image_Top = e.Stroke.StylusPoints[i].Y;
-                        }
-                    }
-                }
-                if (e.Stroke.StylusPoints[i].Y > Image_Bottom)
-                {
-                    if (e.Stroke.StylusPoints[i].Y > 0)
-                    {
-                        if (e.Stroke.StylusPoints[i].Y < ImageGrid.Height)
-                        {
-                            Image_Bottom = e.Stroke.StylusPoints[i].Y;
-                        }
-                    }
-                }
-            }
-            // Example: the first stroke has one point at (120, 50); X beats both Right (0) and
+            RemovedStrokes.Clear();
+            RecomputeInkBounds();
+        }
+
+        /// <summary>
+        /// Rebuilds the ink bounding box and crop margin from every stroke still on the canvas,
+        /// skipping points at or beyond the image edges so the crop stays inside the page.
+        /// Confirm is enabled once the box holds a point inside the page and turned off again when
+        /// no remaining stroke has one.
+        /// </summary>
+        private void RecomputeInkBounds()
+        {
+            Image_Top = 9999;
+            Image_Bottom = 0;
+            Image_Left = 9999;
+            Image_Right = 0;
+            Ink_MarginX = 0;
+            Ink_MarginY = 0;
+            foreach (Stroke stroke in ImageCanvas.Strokes)
+            {
+                if (stroke.DrawingAttributes.Width > Ink_MarginX)
+                {
+                    Ink_MarginX = stroke.DrawingAttributes.Width;
+                }
+                if (stroke.DrawingAttributes.Height > Ink_MarginY)
+                {
+                    Ink_MarginY = stroke.DrawingAttributes.Height;
+                }
+                for (int i = 0; i < stroke.StylusPoints.Count; i++)
+                {
+                    WidenInkBounds(stroke.StylusPoints[i]);
+                }
+            }
+            // Example: a single stroke with one point at (120, 50); X beats both Right (0) and
             // Left (9999), so Left = Right = 120, likewise Top = Bottom = 50, and Confirm turns
-            // on.
+            // on. Undoing that stroke leaves the box inverted and Confirm off.
             ConfirmButton.IsEnabled = Image_Left <= Image_Right && Image_Top <= Image_Bottom;
+        }
+
+        private void WidenInkBounds(StylusPoint point)
+        {
+            if (point.X > Image_Right && point.X > 0 && point.X < ImageGrid.Width)
+            {
+                Image_Right = point.X;
+            }
+            if (point.X < Image_Left && point.X > 0 && point.X < ImageGrid.Width)
+            {
+                Image_Left = point.X;
+            }
+            if (point.Y < Image_Top && point.Y > 0 && point.Y < ImageGrid.Height)
+            {
+                Image_Top = point.Y;
+            }
+            if (point.Y > Image_Bottom && point.Y > 0 && point.Y < ImageGrid.Height)
+            {
+                Image_Bottom = point.Y;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -289,6 +313,65 @@
         private void PenSettingGrid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             DragSettingGrid = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes off the newest stroke, Ctrl+Y puts back the last one taken off, and Delete
+        /// clears the page; each rebuilds the crop box and the Confirm state.
+        /// </summary>
+        private void FullPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                UndoLastStroke();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
+            {
+                RedoLastStroke();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                ClearAllStrokes();
+                e.Handled = true;
+            }
+        }
+
+        private void UndoLastStroke()
+        {
+            if (ImageCanvas.Strokes.Count == 0)
+            {
+                return;
+            }
+            Stroke last = ImageCanvas.Strokes[ImageCanvas.Strokes.Count - 1];
+            ImageCanvas.Strokes.Remove(last);
+            RemovedStrokes.Add(last);
+            RecomputeInkBounds();
+        }
+
+        private void RedoLastStroke()
+        {
+            if (RemovedStrokes.Count == 0)
+            {
+                return;
+            }
+            // Adding in code does not raise StrokeCollected, so the rest of the redo list stays.
+            Stroke restored = RemovedStrokes[RemovedStrokes.Count - 1];
+            RemovedStrokes.RemoveAt(RemovedStrokes.Count - 1);
+            ImageCanvas.Strokes.Add(restored);
+            RecomputeInkBounds();
+        }
+
+        private void ClearAllStrokes()
+        {
+            // Newest first, so repeated redo brings the strokes back in the order they were drawn.
+            for (int i = ImageCanvas.Strokes.Count - 1; i >= 0; i--)
+            {
+                RemovedStrokes.Add(ImageCanvas.Strokes[i]);
+            }
+            ImageCanvas.Strokes.Clear();
+            RecomputeInkBounds();
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
@@ -386,15 +469,15 @@
             double dpi = 96d;
 
             // Confirm is enabled only once an ink point was in range, so the box is not inverted.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(Image_Right - Image_Left + ImageCanvas.DefaultDrawingAttributes.Width * 2), (int)(Image_Bottom - Image_Top + ImageCanvas.DefaultDrawingAttributes.Height * 2), dpi, dpi, System.Windows.Media.PixelFormats.Default);
+            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(Image_Right - Image_Left + Ink_MarginX * 2), (int)(Image_Bottom - Image_Top + Ink_MarginY * 2), dpi, dpi, System.Windows.Media.PixelFormats.Default);
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
                 VisualBrush vb = new VisualBrush(ImageCanvas);
-                // Shifting the canvas by -Left + pen width puts the box's left edge at one pen
-                // width in, leaving a one-pen margin on each side; with Left 100 and pen 1 the
-                // canvas starts at x = -99.
-                dc.DrawRectangle(vb, null, new Rect(new System.Windows.Point(-Image_Left + ImageCanvas.DefaultDrawingAttributes.Width, -Image_Top + ImageCanvas.DefaultDrawingAttributes.Height), bounds.Size));
+                // Shifting the canvas by -Left + margin puts the box's left edge one margin in,
+                // leaving that margin on each side; with Left 100 and margin 1 the canvas starts
+                // at x = -99.
+                dc.DrawRectangle(vb, null, new Rect(new System.Windows.Point(-Image_Left + Ink_MarginX, -Image_Top + Ink_MarginY), bounds.Size));
             }
             rtb.Render(dv);
 
@@ -423,12 +506,12 @@
                 MainForm.JSONString += Success ? "\"NoSignatureContent\"" : "\"Cancel\"";
                 // Width and Height repeat the crop size from SaveImage, written as text by
                 // double.ToString.
-                MainForm.JSONString += ",\"Width\":\"" + (Image_Right - Image_Left + ImageCanvas.DefaultDrawingAttributes.Width * 2) + "\"";
-                MainForm.JSONString += ",\"Height\":\"" + (Image_Bottom - Image_Top + ImageCanvas.DefaultDrawingAttributes.Height * 2) + "\"";
-                // The position moves back by one pen width to match the margin in the crop, unless
-                // that would go negative; for Top 0.5 and pen 1, 0.5 - 1 < 0, so 0.5 is kept.
-                MainForm.JSONString += ",\"positionY\":\"" + ((Image_Top - ImageCanvas.DefaultDrawingAttributes.Height) < 0? Image_Top : (Image_Top - ImageCanvas.DefaultDrawingAttributes.Height)) + "\"";
-                MainForm.JSONString += ",\"positionX\":\"" + ((Image_Left - ImageCanvas.DefaultDrawingAttributes.Width) < 0? Image_Left : (Image_Left - ImageCanvas.DefaultDrawingAttributes.Width)) + "\"";
+                MainForm.JSONString += ",\"Width\":\"" + (Image_Right - Image_Left + Ink_MarginX * 2) + "\"";
+                MainForm.JSONString += ",\"Height\":\"" + (Image_Bottom - Image_Top + Ink_MarginY * 2) + "\"";
+                // The position moves back by one margin to match the margin in the crop, unless
+                // that would go negative; for Top 0.5 and margin 1, 0.5 - 1 < 0, so 0.5 is kept.
+                MainForm.JSONString += ",\"positionY\":\"" + ((Image_Top - Ink_MarginY) < 0? Image_Top : (Image_Top - Ink_MarginY)) + "\"";
+                MainForm.JSONString += ",\"positionX\":\"" + ((Image_Left - Ink_MarginX) < 0? Image_Left : (Image_Left - Ink_MarginX)) + "\"";
                 MainForm.JSONString += "}";
             }
             catch
